The dialog opens with no search text and the unmapped offers selected, but there is no single way back to that state. A user who has searched and switched to the mapped offers has to clear the text and flip the toggle separately, and flipping first reloads the list against a search that is about to be dropped.

The view model should offer one reset action that the view can bind to. It should be unavailable while the dialog is already in its opening state, and it should not reload the list when only the search text has to go. Existing search and toggle behaviour must stay as it is.

The view model keeps two pieces of filter state, `_searchQuery` and `_showUnmapped`. The constructor sets `_showUnmapped` to true, because the controller's first load is the unmapped selection, and it leaves `_searchQuery` at null. That pair is the opening state of the dialog, but nothing in the class treats it as a state one can return to. The only routes back are the two property setters, each of which handles its own half.

Each setter runs its command first, then stores the value and raises the change notice. This matters for a reset, because the reload behind `LoadMappingListCommand` refilters with the stored search text. If the toggle goes back first, the unmapped list is loaded and filtered with the old text, and then it is filtered again once the text is cleared. So the order has to be the search text first and the selection second. That rule belongs in the view model, where the state lives, and not in whatever handles a button click.

I add a `ResetFilterCommand` built on `DelegateCommand` from `DevExpress.Mvvm`, a namespace that the file already imports. The other two commands come in through `MappingCommandSet`, and a third one could follow the same path. However, `AngebotsmappingController` creates that set with exactly two commands and passes it to this constructor, so extending the set would force changes elsewhere. The reset also needs nothing new from the controller, since it is only a combination of the two operations that the setters already perform. The constructor signature therefore stays the same.

The reset assigns `SearchBox` and `ShowUnmapped` instead of writing the fields. Writing `_searchQuery` directly and then triggering one reload would save a refilter when both halves have changed. It would also rest on the controller reading the text back from this object at reload time, which is probably so but would still have to be checked. With the setters, the controller receives the empty text through `SearchMappingListCommand` in the same way as when a user empties the box, and the change notices reach the view without extra code. The cost is one additional refilter of a list that is already loaded, which I accept.

Take a dialog where `SearchBox` is "abc" and `ShowUnmapped` is false. Today a caller has to make two assignments, and the one that sets `ShowUnmapped` to true first reloads the list while "abc" is still stored. With the new command, `SearchMappingListCommand` runs with an empty string and that text is stored, and only then does `LoadMappingListCommand` run for the unmapped selection. If `SearchBox` is "abc" and `ShowUnmapped` is already true, only the search command runs and no reload takes place.

Availability follows from the same two fields. `CanResetFilter` returns true when the search text is neither null nor empty, or when the selection differs from the default. Null and the empty string must count as the same thing, because the field starts as null and holds an empty string after a reset. In a freshly opened dialog the text is null and the selection is the default, so the command is disabled. A text that consists only of spaces still counts as a search and can be reset.

The command has to announce when its availability changes. I switch off the `CommandManager` support and call `RaiseCanExecuteChanged` at the end of both setters, since these are the only places where the two fields change after construction. The opening selection now matters in the constructor, in the availability check and in the reset itself, so I put it into the constant `DefaultShowUnmapped`. The explanation of why it is true moves there with it.

Failures need no special handling. If the search command throws, neither field has changed and the reset can be tried again. If the reload throws after the text has been cleared, `_showUnmapped` still holds the old selection, so `CanResetFilter` keeps returning true and a second attempt runs only the reload.

A test should pin down the order of the two commands when both halves differ, the absence of a reload when only the text differs, and the absence of a search when only the selection differs. It should also check that the command is disabled right after construction, becomes enabled after either setter moves away from the opening state, and is disabled again after a reset. The view still needs a control bound to `ResetFilterCommand` before users can reach the action.

@@ -2,6 +2,8 @@
  * Holds the state that the dialog view binds to: the list view model, the search text and the
  * mapped/unmapped toggle. Each setter first runs its command, which makes the controller reload or
  * refilter the list, and only then stores the value and raises the change notice.
+ * ResetFilterCommand takes the search text and the toggle back to the state the dialog opens in.
+ * It goes through the same setters, so the list and the view follow as they do for user input.
  */
 using DevExpress.Mvvm;
 using CYLATRO.Mvvm.ViewModel;
@@ -21,6 +23,10 @@
         private bool _showUnmapped;
         private string _searchQuery;
 
+        // True because the controller's first load is the unmapped selection. The reset goes back
+        // to the same value.
+        private const bool DefaultShowUnmapped = true;
+
         private readonly MappingCommandSet _mappingCommandSet;
         #endregion
 
@@ -37,8 +43,11 @@
         {
             MappingListViewModel = mappingListViewModel;
             _mappingCommandSet = commandSet;
-            // Starts true because the controller's first load is the unmapped selection.
-            _showUnmapped = true;
+            _showUnmapped = DefaultShowUnmapped;
+
+            // The setters announce every change of the filter state themselves, so the command
+            // does not need the CommandManager.
+            ResetFilterCommand = new DelegateCommand(ResetFilter, CanResetFilter, false);
         }
 
 		#endregion
@@ -56,6 +65,7 @@
 
                 _searchQuery = value;
                 RaisePropertyChanged(nameof(SearchBox));
+                ResetFilterCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -71,11 +81,41 @@
 
                 _showUnmapped = value;
                 RaisePropertyChanged(nameof(ShowUnmapped));
+                ResetFilterCommand.RaiseCanExecuteChanged();
             }
         }
 
         public LoadMappingListCommand LoadMappingListCommand => _mappingCommandSet.LoadMappingListCommand;
 
         public SearchMappingListCommand SearchMappingListCommand => _mappingCommandSet.SearchMappingListCommand;
+
+        /// <summary>
+        /// Clears the search text and goes back to the selection the dialog opens with. The command
+        /// is disabled while the dialog is already in that state.
+        /// </summary>
+        public DelegateCommand ResetFilterCommand { get; }
+
+        private bool HasSearchText => !string.IsNullOrEmpty(_searchQuery);
+
+        private bool CanResetFilter()
+        {
+            return HasSearchText || _showUnmapped != DefaultShowUnmapped;
+        }
+
+        private void ResetFilter()
+        {
+            // The search text goes first: a reload refilters with the stored text, so the text has
+            // to be empty before the selection changes.
+            if (HasSearchText)
+            {
+                SearchBox = string.Empty;
+            }
+
+            // The list only has to be reloaded when the other selection is shown.
+            if (_showUnmapped != DefaultShowUnmapped)
+            {
+                ShowUnmapped = DefaultShowUnmapped;
+            }
+        }
     }
 }
